The barcode reader reports every code it decodes inside its search rectangle. On parts that carry several labels, such as a serial number next to a lot or shipping code, the results then mix the wanted code with unrelated ones, and later steps cannot tell them apart except by position. I'd like an inspection setting that reports only codes whose text starts with a given prefix, with a choice to ignore letter case. Leaving the prefix empty must report every code exactly as it does today, so existing tools and saved settings keep working unchanged.

Today DoItInternal decodes the grayscale patch, either with DecodeMultiple when FindAll is on or with a single Decode otherwise. The foreach over the decoded array then builds one VisionResult per code without any condition. The code's text is stored in ObjectErrorCodeString and vsStringData, but the text is never used to decide whether the code belongs in the results. The only choice the user has is the set of formats from the boolean flags. When two labels share a format, for example two Code 128 labels, the tool has no way to keep one and drop the other.

A prefix match on the decoded text fits most real labels, because serial numbers, lot numbers and part numbers usually start with a fixed identifier. I plan two new settings in the "4. Inspection Settings" category, next to the format flags: a string prefix and a bool that switches the comparison to case-insensitive. I considered a regular expression, which is more flexible. But an invalid pattern typed into the property grid would throw inside DoItInternal during every cycle. The tool would then need pattern validation and error reporting that it does not have today. A plain ordinal StartsWith cannot fail and covers the common need.

The check belongs at the top of the foreach over decoded, before any VisionResult is created. A code that fails is skipped with continue. It therefore gets no result object, takes no part in the descending Ypos sort, and is never added to Result.Results. The comparison uses StringComparison.Ordinal, or OrdinalIgnoreCase when the case flag is set. This keeps matching independent of the machine's culture. A null barcode text is treated as not matching whenever a prefix is set.

Existing behaviour must stay the same when no prefix is set. I test with string.IsNullOrEmpty, so an empty prefix and a null prefix both skip the filter. The prefix property gets string.Empty as its initial value so that it agrees with its DefaultValue(""). Tools loaded from saved settings that predate these properties probably fall back to those defaults and report every code, as they do now. No existing setting, output field or result order changes.

Here is an example. FindAll is on, and the patch holds "SN12345" and "LOT99". With the prefix empty, both codes are reported, just as today. With the prefix "SN", only SN12345 becomes a result. With the prefix "sn" and case-sensitive matching, neither code is reported. Turning on the ignore-case flag brings SN12345 back. The Ypos sort still orders whatever is left, so a filtered list keeps the same order it would have had without the dropped entries.

There is one edge case to be aware of. With FindAll off, the reader returns at most one code, and the filter is applied afterwards. If that single code lacks the prefix, the location yields nothing, even when a matching code sits elsewhere in the rectangle. The filter does not change what the reader looks for, only which decoded codes are kept. So FindAll should be on whenever several codes share the search area. I will make the comments say that the filter drops codes after decoding, and I will leave FindAll alone.

A few other places have to follow. The file header currently says that every decoded code becomes a vision result, and the DoItInternal summary lists the cases in which nothing is added. Both comments need to mention the prefix. Clone copies each setting by hand, so both new properties must be copied there too. Otherwise a cloned tool would silently report every code.

A test should pin down four things. With FindAll on and no prefix, a patch with two codes still yields two results. A prefix that matches one of them yields exactly that one. A prefix that differs only in case yields none until the ignore-case flag is set. A clone keeps both settings. The test file already creates the tool through engine.CreateTool, so these cases can be built on the existing setup.

@@ -1,6 +1,7 @@
 /*
  * Reads barcodes from a rectangular grayscale patch of the camera image with the ZXing reader and
- * turns each decoded code into a vision result that carries its text, format and position. Doit
+ * turns each decoded code whose text passes the optional prefix filter into a vision result that
+ * carries its text, format and position. Doit
  * runs once per cycle: it clears old results, asks the base class for the locations to search,
  * passing the linked relative tool, and calls DoItInternal for each location. DoItInternal appends
  * its results to the shared Result list. IsComplete blocks repeat runs until ClearLinks resets it.
@@ -413,6 +414,29 @@
 		}
 
 		/// <summary>
+		/// When not empty, only decoded codes whose text starts with this prefix are reported; the
+		/// filter is applied after decoding, so with FindAll off a single non-matching code leaves
+		/// the location without results.
+		/// </summary>
+		[Description("Only report codes whose text starts with this prefix; leave empty to report every code")]
+		[Category("4. Inspection Settings")]
+		[DefaultValue("")]
+		public string TextPrefix
+		{
+			get;
+			set;
+		} = string.Empty;
+
+		[Description("Ignore upper and lower case when comparing the text prefix")]
+		[Category("4. Inspection Settings")]
+		[DefaultValue(false)]
+		public bool TextPrefixIgnoreCase
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The modes and the remote flag are only passed to the location lookup; every path returns
 		/// 0.
 		/// </summary>
@@ -447,8 +471,8 @@
 
 		/// <summary>
 		/// Reads codes in one rectangle placed at (x, y) and appends the results for that location.
-		/// Nothing is added when the rectangle fails the bounds check, no format is enabled, or
-		/// nothing decodes.
+		/// Nothing is added when the rectangle fails the bounds check, no format is enabled,
+		/// nothing decodes, or no decoded text starts with the required prefix.
 		/// </summary>
 		private void DoItInternal(int objectID, int resultIndex, double x, double y, double angle)
 		{
@@ -511,6 +535,16 @@
 					List<VisionResult> list = new List<VisionResult>();
 					foreach (Result barcode in decoded)
 					{
+						// Codes whose text lacks the required prefix are dropped before a result
+						// is made, so they are neither sorted nor reported.
+						if (!string.IsNullOrEmpty(TextPrefix))
+						{
+							StringComparison comparison = TextPrefixIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+							if (barcode.Text == null || !barcode.Text.StartsWith(TextPrefix, comparison))
+							{
+								continue;
+							}
+						}
 						VisionResult visionResult = new VisionResult();
 						visionResult.sData = new float[1];
 						visionResult.iData = new int[1];
@@ -742,6 +776,8 @@
 			barcodeRead.IMB = IMB;
 			barcodeRead.PharmaCode = PharmaCode;
 			barcodeRead.FindAll = FindAll;
+			barcodeRead.TextPrefix = TextPrefix;
+			barcodeRead.TextPrefixIgnoreCase = TextPrefixIgnoreCase;
 			barcodeRead.Aztec = Aztec;
 			barcodeRead.ResultDisplayColor = ResultDisplayColor;
 			barcodeRead.ResultFontSize = ResultFontSize;
